The rewarded and interstitial ad-start hooks in the Facebook analytics proxy each carry their own copy of the same logic. Both log the shared "Ad started" event, then search the milestone list for the new count and log a numbered event on a match. The two copies differ only in which counter they bump and the text of the milestone event. Any later change to milestone reporting has to be made twice and could drift between ad types. Please fold this into one shared path. The events sent, their names and their order must stay exactly as they are.

Today `RewardedAdStarted` and `InterstititalAdStarted` have the same shape. Each gets the `GameData` instance and increments its own counter: `rewardedWatchedCnt` in one, `interstitialsWatchedCnt` in the other. Each sets a local `baseEventLog` string and calls `FB.LogAppEvent(ADS_EVENT)`. Then each walks `Constants.kAdsWatchedAchieved`. When an entry equals the freshly incremented counter, it logs `baseEventLog + " " + number` and returns. Apart from the counter and the base text, the two bodies match line for line.

That is the weakness. The milestone rule says when a numbered event fires, what it is called and that only the first match counts. This rule exists in two places. Suppose someone later changes the separator, adds a parameter dictionary to the milestone event or stops at a different point. They have to find both copies. If they miss one, rewarded and interstitial milestones are reported differently, and nothing in the code shows the divergence. The explanatory comment about the 1, 5 and 10 example sits only in the rewarded copy. A reader of the interstitial hook gets no explanation, even though the behaviour is the same.

The natural seam is the part after the increment. The counter differs per ad type and lives on `GameData`, so incrementing it has to stay in each hook. Everything after that depends on only two values: the new count and the base text. I plan one private static method on the class. It takes the count and the base string, logs `ADS_EVENT`, runs the milestone loop and logs the numbered event on the first match. Each hook shrinks to getting `GameData`, incrementing its counter and passing the counter and its own base text to that method.

I pass the count as a plain int rather than passing `GameData` or a selector for which field to read. The loop only ever read the counter. Nothing inside the loop changes it, so the value after the increment is all the loop needs. Passing `GameData` with a flag or enum saying which counter to use would push the ad-type branching into the helper. That would bring back the coupling I want to remove. A delegate or a ref to the field would also work, but it would be more machinery than the problem needs. The caller already knows which counter it just bumped.

I also considered going further and moving the increment into the helper with a `ref int` parameter. That would save one more line per hook. However, it hides the state change inside a call whose name is about logging. Someone reading `RewardedAdStarted` would no longer see that it mutates `GameData`. I prefer to keep the mutation visible at the call site.

The helper does not need the `baseEventLog` and `eventLog` locals. The numbered name can be built inline as `baseEventLog + " " + number`. That is the same concatenation with the same single space, so the event names stay byte-identical. The event names matter because they are what shows up on the analytics side. Existing dashboards or funnels probably key on the exact strings "Rewarded video was started 5" or "Interstitial was started 5". The strings must not change in any way, and the base texts stay as the literals already in the hooks.

Order of calls has to be preserved too. In both hooks today, the shared `ADS_EVENT` is logged before the milestone search, and the milestone event comes after it. The helper keeps that order. It calls `FB.LogAppEvent(ADS_EVENT)` first, then loops. The early `return` inside the loop stays as well. If `Constants.kAdsWatchedAchieved` ever held the same number twice, only one milestone event would fire, exactly as now.

Here are some concrete examples, with the caveat that the actual milestone values live in `Constants` and are not assumed here. Suppose the list contains 1, 5 and 10, and `rewardedWatchedCnt` is 4 before a rewarded ad starts. Under the present lines, the counter becomes 5. "Ad started" is logged, the loop hits 5, and "Rewarded video was started 5" is logged. Under the new lines, the hook increments to 5 and calls the helper with 5 and "Rewarded video was started". The helper logs "Ad started", matches 5 and logs "Rewarded video was started 5". The two calls and their order are the same. Now take an interstitial start with `interstitialsWatchedCnt` going from 5 to 6. Both versions log only "Ad started", because 6 matches nothing in the loop.

The comment that explains the milestone behaviour currently sits inside `RewardedAdStarted`. Once the loop moves, that comment would describe code that is no longer there. I move it onto the helper and phrase it in terms of the base name, so it covers both ad types. It keeps the same example and the note that the return stops at the first match. The rewarded hook then needs no comment of its own, because the call makes the intent clear.

Nothing outside these two hooks has to change. The public surface of `FBAnalyticsProxy` stays the same: the parameterless constructor and the overrides of `AbstractAnalyticProxy`. `GameAnalytics` constructs it with `new FBAnalyticsProxy()` and adds it to its list, and that keeps working untouched. The new method is private and static, so it adds nothing that other code could come to depend on. `ADS_EVENT` stays where it is, and the helper reads it directly. No new imports are needed, because the helper only uses `FB` and `Constants`, which the file already reaches.

Edge cases are few. The count is read once and passed in, instead of being read from the field on each loop iteration. Nothing between the increment and the end of the loop touches the field, so the value seen is the same. An empty milestone list still produces just the shared event. The type of `kAdsWatchedAchieved` does not matter, because the helper still iterates it with `foreach (int number in ...)` just as the hooks do now. Threading behaviour is unchanged, since both hooks already run the whole sequence synchronously on the caller's thread.

Other parts of the class might look tempting to touch. `PurchaseSuccess` calls `GameData.Get()` twice, and the tutorial hooks each build their own event strings. Those are separate concerns, not part of this duplication, so I leave them alone. The aim here is a single definition of ad-start milestone reporting, not a general tidy-up of the proxy.

For a test, I would want a fake or spy around the event sink to check the exact sequence of event names for each hook. Both hooks should be checked around a milestone boundary. A count that lands on a milestone should produce "Ad started" followed by the right numbered name for that ad type. A count that lands just past it should produce only "Ad started". The rewarded and interstitial counters should also stay independent: bumping one must never trigger the other's milestone text. Those checks pin down the names, the order and the single-fire behaviour.

@@ -16,28 +16,32 @@
 
     static readonly string ADS_EVENT = "Ad started";
 
+    // Logs the shared ad event and, when the new count equals an entry of
+    // Constants.kAdsWatchedAchieved, a numbered milestone event named after the base text.
+    // Suppose the list held 1, 5 and 10 and the count just reached 5. This would log the shared
+    // event plus "<base> 5", while a count of 6 logs only the shared event. The return stops at
+    // the first match.
+    static void LogAdStarted(int watchedCount, string baseEventLog)
+    {
+        FB.LogAppEvent(ADS_EVENT);
+
+        foreach (int number in Constants.kAdsWatchedAchieved)
+        {
+            if (number == watchedCount)
+            {
+                FB.LogAppEvent(baseEventLog + " " + number);
+                return;
+            }
+        }
+    }
+
     public override void RewardedAdStarted()
     {
         GameData gameData = GameData.Get();
 
         gameData.rewardedWatchedCnt++;
 
-        string baseEventLog = "Rewarded video was started";
-
-        FB.LogAppEvent(ADS_EVENT);
-
-        // Suppose the list held 1, 5 and 10 and the counter just reached 5. This would log the
-        // shared event plus "Rewarded video was started 5", while a count of 6 logs only the
-        // shared event. The return stops at the first match.
-        foreach (int number in Constants.kAdsWatchedAchieved)
-        {
-            if (number == gameData.rewardedWatchedCnt)
-            {
-                string eventLog = baseEventLog + " " + number;
-                FB.LogAppEvent(eventLog);
-                return;
-            }
-        }
+        LogAdStarted(gameData.rewardedWatchedCnt, "Rewarded video was started");
     }
 
     public override void CurrentTutorialStep(TutorialStep step)
@@ -63,19 +67,7 @@
 
         gameData.interstitialsWatchedCnt++;
 
-        string baseEventLog = "Interstitial was started";
-
-        FB.LogAppEvent(ADS_EVENT);
-
-        foreach (int number in Constants.kAdsWatchedAchieved)
-        {
-            if (number == gameData.interstitialsWatchedCnt)
-            {
-                string eventLog = baseEventLog + " " + number;
-                FB.LogAppEvent(eventLog);
-                return;
-            }
-        }
+        LogAdStarted(gameData.interstitialsWatchedCnt, "Interstitial was started");
     }
 
     public override void InterstitialAdWatched(AdType type, bool success, bool fully)
